The color draw in ColorManager picks from all 60 colors every time, including colors the player already owns. Late in a collection most draws end in "Already Unlocked, Try Again". Once everything is owned, every draw says that, and nothing tells the player the collection is complete.

I want an inspector option that limits the draw to colors still locked, so each draw brings something new. When nothing is left to unlock, the popup should say the collection is complete. The current behaviour must stay the default, and the draw call must keep returning a color as it does now.

Today getRandomColorFromAll picks an index with UnityEngine.Random.Range(0, allColors.Count). Awake fills allColors with ten sets of six, so that is 0 to 59, and every index is equally likely whatever its unlock state. The branch on CharacterSelection.isColorUnlocked[idx] only changes the text. An owned color gives "Already Unlocked, Try Again", and a locked one gets marked true and names its set through nameOfColorSets[idx / 6]. The comment above the draw says so plainly: owned colors are included, so a draw may bring nothing new.

Two things follow from that. The first is a long tail. When only one color is locked, each draw finds it with a chance of 1 in 60. The second is that the collection has no end state. With all 60 flags true, every draw runs the "already unlocked" branch. It still shows a color and a tile sprite, and the player never learns that nothing is left to get.

I do not want to force a new rule on the game. The wasted draws may be part of the design, so the fix is a public bool, onlyDrawLockedColors, set to false by default. Off, the draw keeps today's behaviour, the same index range and the same texts. On, the draw picks only among indices whose flag is still false. Since ColorManager is a MonoBehaviour and its fields are already set from the inspector or by scene code, like showColorText and UiScripts, a public field fits how this class is configured.

For the locked-only pick, I collect the locked positions into a list and choose uniformly from it. I could instead reroll Random.Range until it lands on a locked index, but that loops without bound once everything is owned, and it slows down as the collection fills. Another option is to walk forward from a random start to the next locked slot. That skews the odds toward colors that sit right after long owned runs. The list costs one pass over 60 booleans per draw, which is nothing, and each remaining color keeps an equal chance. I keep the list in a small private helper, getLockedColorIndices, that loops over allColors.Count. The existing code already indexes isColorUnlocked with any idx below that count, so the array is probably at least that long. The same bound keeps the helper safe.

The same helper backs a public getLockedColorCount. The button that triggers the draw probably lives in OnClickFuntions, which calls cm.getRandomColorFromAll(). A count lets that side show progress or disable the button later without knowing the 6-per-set layout. It is a read-only addition and changes nothing for current callers.

The empty case needs care. When the flag is on and the locked list is empty, there is nothing to draw, so I show a notice instead of a color. The message sits in a public string, allUnlockedMessage, defaulting to "All Colors Unlocked", so it can be changed in the inspector like the rest of the popup. In that case I hide showColorUnlocked rather than show it. No single color or set was drawn, and showing an arbitrary tile sprite next to that message would mislead. The unlock flags are not touched.

The method must still return a Color. OnClickFuntions ignores the value today, but the signature is public and other code may use it. In the all-unlocked case I return a random entry of allColors. Everything is owned, so any entry is a fair answer, and it matches what the old path would have returned for the same state.

Both popup paths end the same way: stop the previous timer and start wait() so the popup hides after 3 seconds. The existing lines call StopAllCoroutines and StartCoroutine(wait()) inline. Now a second caller needs the same pair, so I move it into restartHideTimer and call it from both places. The comment about each draw stopping the last draw's timer moves with it, reworded for the helper. The existing path still activates the text and the image before restarting the timer, in the same order as now.

Some comments become false and need mending. The file header says getRandomColorFromAll marks a drawn color unlocked and shows it. With the option on and nothing left, it does neither, so the header gets a sentence about the option and the notice. The comment above the draw, which says owned colors are included, now holds only when the flag is off, so I reword it to cover both modes. The closing comment, "Returns the drawn color whether or not it was new", stays true for the normal path. I extend it to say what the all-unlocked notice returns.

Here is one example. Suppose only index 12 is still locked. Under the present lines, a draw returns index 12 with probability 1/60. Any other index shows "Already Unlocked, Try Again" with that color and the sprite cs.tileSprites[idx/6]. Under the new lines with the flag on, the locked list is {12}, so idx is always 12. The flag is set true, and the text reads "New Color Unlocked in " followed by nameOfColorSets[2], which is "! Stare Me ". The popup shows allColors[12] with tile sprite 2. With the flag off, the outcome matches the present lines exactly.

Here is a second example. Suppose all 60 flags are true. Under the present lines, a draw of, say, 37 shows "Already Unlocked, Try Again" with allColors[37] and tile sprite 6. With the new option on, the locked list is empty. The text becomes "All Colors Unlocked", the color image is hidden, the timer restarts, and a color from allColors is returned. With the option off, the result is still the present one.

Edge cases are few. Awake always adds 60 colors, so the random fallback in the notice never sees an empty list. Even with the flag on, the "already unlocked" branch stays in place. It cannot be reached there, because every picked index is locked, but it is still needed when the flag is off. In locked-only mode, flipping the flag at runtime takes effect on the next draw, since nothing is cached between calls.

A test should pin down several things. With the flag off and a fixed random seed, the drawn index and text match today's behaviour. With the flag on, every draw over a partly unlocked array lands on an index that was false, and after exactly as many draws as there were locked colors, every flag is true. The next draw then shows allUnlockedMessage, leaves showColorUnlocked inactive and leaves the flags unchanged. getLockedColorCount should go down by one on each locked-only draw.

@@ -3,7 +3,9 @@
  * colors. Awake fixes the palette order in colorSets and flattens it into allColors, so position k
  * in allColors is color k % 6 of set k / 6, the same layout as CharacterSelection.isColorUnlocked.
  * FloodFill colors tiles through getRandomColor. getRandomColorFromAll marks a drawn color
- * unlocked and shows it in a popup that a coroutine hides after three seconds.
+ * unlocked and shows it in a popup that a coroutine hides after three seconds. When
+ * onlyDrawLockedColors is set, the draw picks only among colors still locked, and once every
+ * color is owned it shows a notice instead of drawing.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -30,6 +32,18 @@
         /// nameOfColorSets[idx / 6].
         /// </summary>
         string[] nameOfColorSets = { "Dont be a Square", "Retro is the new New", "! Stare Me ", "Shades of Grey", "Candy Rush", "Beach Party", "Claned  ", "Neon Disco", "6 6 6", "All That Rainbow stuff" };
+
+        /// <summary>
+        /// When true, getRandomColorFromAll draws only among colors that are still locked, so every
+        /// draw unlocks something new until the whole collection is owned. Left false, the draw
+        /// keeps its old behaviour and may land on a color the player already has.
+        /// </summary>
+        public bool onlyDrawLockedColors = false;
+
+        /// <summary>
+        /// Text shown when a locked-only draw finds nothing left to unlock.
+        /// </summary>
+        public string allUnlockedMessage = "All Colors Unlocked";
 
 
         /// <summary>
@@ -185,8 +199,22 @@
 
         public Color getRandomColorFromAll()
         {
-            // Draws from all 60 colors, owned ones included, so a draw may bring nothing new.
-            int idx = UnityEngine.Random.Range(0, allColors.Count);
+            // With onlyDrawLockedColors off this draws from all 60 colors, owned ones included, so
+            // a draw may bring nothing new. With it on, only colors still locked can come up.
+            int idx;
+            if (onlyDrawLockedColors)
+            {
+                List<int> locked = getLockedColorIndices();
+                if (locked.Count == 0)
+                {
+                    return showAllUnlocked();
+                }
+                idx = locked[UnityEngine.Random.Range(0, locked.Count)];
+            }
+            else
+            {
+                idx = UnityEngine.Random.Range(0, allColors.Count);
+            }
 
                 
             if (CharacterSelection.isColorUnlocked[idx])
@@ -206,11 +234,10 @@
 
             showColorText.gameObject.SetActive(true);
             showColorUnlocked.SetActive(true);
-            // Each draw stops the last draw's timer and starts its own, which hides the popup after 3 seconds.
-            StopAllCoroutines();
-            StartCoroutine(wait());
+            restartHideTimer();
           
-            // Returns the drawn color whether or not it was new.
+            // Returns the drawn color whether or not it was new. The all-unlocked notice above
+            // returns a color from the full list instead.
             return allColors[idx];
 
         }
@@ -221,4 +248,54 @@
             showColorUnlocked.SetActive(false);
             showColorText.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Positions in allColors whose unlock flag is still false, in ascending order. A
+        /// locked-only draw picks uniformly among these.
+        /// </summary>
+        List<int> getLockedColorIndices()
+        {
+            List<int> locked = new List<int>();
+            for (int i = 0; i < allColors.Count; i++)
+            {
+                if (!CharacterSelection.isColorUnlocked[i])
+                {
+                    locked.Add(i);
+                }
+            }
+            return locked;
+        }
+
+        /// <summary>
+        /// How many of the 60 colors are still locked, for UI that wants to show progress or
+        /// disable the draw once nothing is left.
+        /// </summary>
+        public int getLockedColorCount()
+        {
+            return getLockedColorIndices().Count;
+        }
+
+        /// <summary>
+        /// Shown instead of a draw when onlyDrawLockedColors is on and every color is owned. Only
+        /// the text is shown, since no single color or set was drawn, and the unlock flags stay as
+        /// they are. Returns a color from the full list so the caller still gets one.
+        /// </summary>
+        Color showAllUnlocked()
+        {
+            showColorText.text = allUnlockedMessage;
+            showColorUnlocked.SetActive(false);
+            showColorText.gameObject.SetActive(true);
+            restartHideTimer();
+            return allColors[UnityEngine.Random.Range(0, allColors.Count)];
+        }
+
+        /// <summary>
+        /// Each popup stops the last popup's timer and starts its own, which hides the popup after
+        /// 3 seconds.
+        /// </summary>
+        void restartHideTimer()
+        {
+            StopAllCoroutines();
+            StartCoroutine(wait());
+        }
     }
